The Z-value condition treats two heights as the same when they lie within 0.005 of each other, and nobody can change that figure. That is too strict for coarsely surveyed data and too loose for precise data, so rules match the wrong features. Let each condition carry its own tolerance, used by every operator that allows one today, with a change notification like the other settings, and saved and loaded with the rule. Conditions that leave it alone must match and save exactly as now. Only a finite tolerance above zero makes sense; refuse anything else when it is set, and log and ignore it when loading.

The number 0.005 is written straight into Match in five returns: the two inclusive comparisons, Equal, NotEqual and Divisible. Everything else that shapes a match here is a setting with its own field and property, but this figure is part of the code. Someone whose heights are only good to a few centimetres cannot say so, and neither can someone who needs half a millimetre.

The effect is easy to follow with numbers. Take Value 10 under LessThanOrEqual and an item at Z 10.03. Today the test is 10.03 < 10.005, which is false, so the item is left out. If the data is only trusted to 0.05, the user wants it in. With a tolerance of 0.05 on the condition the test becomes 10.03 < 10.05, which is true. With the default still in place it stays 10.03 < 10.005 and false.

It fails in the other direction too. With Value 2.5 under Divisible, Z 12.501 leaves a remainder of about 0.001, which is below 0.005, so it matches. For precise data that can be a false hit. Setting the tolerance to 0.0005 makes the same remainder too large and the item no longer matches.

I want this to be a setting of the condition and not a single shared figure that is merely easier to edit. Two rules in the same project can look at data of different quality, and a shared number would force one of them to be wrong. The condition already holds its value, operator and attribute per instance, so a fourth field beside them is the natural home, with 0.005 kept as a named default that the constructor assigns.

Another way out would be to tell users to shift Value to compensate. That works for the inclusive comparisons, where shifting the bound by a little does the same job. It does nothing for Equal, NotEqual or Divisible, where the tolerance is a width around a number and moving the number only moves the window. So the width itself has to be adjustable.

LessThan and GreaterThan use no tolerance today and I leave them strict. Bringing them in would change what existing rules match even at the default, and a strict comparison that gives way by some margin is hard to explain. The five operators that already use the figure read the field instead, and with the default the arithmetic is the same as before.

Divisible has a lopsided side that I am deliberately not touching. The remainder is compared with the tolerance only near zero, so with Value 2.5 a Z of 12.498 leaves 2.498 and fails, although it is just under a multiple. Curing that would alter results for rules that nobody has reconfigured, which is a separate decision. The comment beside it already states the behaviour, and I only tie its figures to the default tolerance.

Next is which tolerances are acceptable. Zero looks attractive as a way to ask for an exact comparison, but the bounds are written with strict signs. With Value 10 and tolerance 0, LessThanOrEqual would test 10 < 10 and reject an item at exactly 10, and Divisible would need an absolute value below zero, so it would never match. Rather than give zero a meaning that the comparisons do not support, I require the number to be greater than zero.

A negative number would push the inclusive bounds the wrong way, NaN would make those comparisons fail quietly, and infinity would let through practically anything. One small check covers all of these: greater than 0.0, which NaN already fails, and not infinite. The property throws ArgumentOutOfRangeException when the check fails, because a caller handing over such a number has made a mistake and should learn of it at once. The check comes before the comparison with the current value, so a refused number neither changes the field nor raises a notification.

Some odd but legal choices remain. A tolerance far below the precision of a double at the size of Value vanishes when added to it, and the inclusive operators then act as strict ones. A tolerance larger than the divisor makes Divisible match every finite remainder. I accept both, since any cut-off I picked would be arbitrary, and the sensible range depends on the data.

Saving needs care, because rules already exist in XML. I write the tolerance as an element of its own after the value, and only when it differs from the default. A condition left alone therefore produces exactly the same elements as before. This resembles how the spatial attribute id is left out when it is 0. The number goes through the same invariant culture formatting as the value. If some other component checks these files against a strict schema, that still has to be checked for customised rules, but untouched ones carry nothing new.

Loading has one trap. TryParse sets its out argument to zero on failure, which is harmless for the value, whose fallback is 0.0, but would leave the tolerance at a number I have just declared unusable. So I parse into a separate variable and take it over only when it both parses and passes the check. Otherwise an error is logged in the manner of the other elements and the load carries on. With the element absent, the local keeps 0.005, so older files load with the present behaviour. Loading into a condition that held 0.05 also puts it back to the default, in line with how the other fields are overwritten.

Two comments become false and have to follow. The summary at the top speaks of a fixed tolerance and of three settings, and the remark in ReadFromXML lists the fallbacks and says that all three fields are overwritten. The remarks inside Match that quote 10.004, 9.996 and similar figures hold only at the default now, so they need to say so. Any editing form for these conditions probably needs its own field for the new setting, which is work for another place.

Tests should first pin the default: Value 10 under LessThanOrEqual accepts 10.004 and refuses 10.006, and the saved XML has no tolerance element. Then, with 0.05, Z 10.03 is accepted by LessThanOrEqual and still refused by LessThan. A save and load should bring 0.05 back. Loading text such as "abc", "0" or "-1" should give 0.005, while assigning 0, a negative number, NaN or infinity should throw and leave the former tolerance. Last, assigning a new tolerance should notify once and assigning the same one again should not.

@@ -1,8 +1,9 @@
 /*
  * Compares an item's Z value, as returned by GetZValue, with a configured number under one of
- * several operators, using a fixed tolerance of 0.005. When GetZValue yields null, only the
- * NotEqual operator matches. The three settings raise a RuleTuned change when they change. They
- * are written to and read from XML in the invariant culture.
+ * several operators. All but LessThan and GreaterThan allow a tolerance, which is 0.005 unless
+ * configured otherwise. When GetZValue yields null, only the NotEqual operator matches. The four
+ * settings raise a RuleTuned change when they change. They are written to and read from XML in
+ * the invariant culture; the tolerance is written only when it differs from 0.005.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
 		const string TAG_VALUE = "Value";
 		const string TAG_OPERATOR = "Operator";
 		const string TAG_SPATIAL_ATTRIBUTE_ID = "SpatialAttributeId";
+		const string TAG_TOLERANCE = "Tolerance";
+
+		/// <summary>
+		/// Used when no tolerance has been set, and for XML without a usable tolerance element.
+		/// </summary>
+		const double DEFAULT_TOLERANCE = 0.005;
 
 
 		#endregion
@@ -34,6 +41,11 @@
 		/// missing or unreadable, and 0 is never written out.
 		/// </summary>
 		int m_SpatialAttribute;
+		/// <summary>
+		/// Always finite and greater than zero. The bounds in Match are strict, so a tolerance of
+		/// zero would keep the inclusive operators from matching an equal value.
+		/// </summary>
+		double m_Tolerance;
 
 		static log4net.ILog m_Log = log4net.LogManager.GetLogger ( typeof ( QuadriFeatureSpatialZCondition ) );
 
@@ -47,6 +59,7 @@
 			m_Value = 0.0;
 			m_Operator = ZValueOperators.Equal;
 			m_SpatialAttribute = 1;
+			m_Tolerance = DEFAULT_TOLERANCE;
 		}
 
 		#endregion
@@ -85,6 +98,39 @@
 					OnChanged ( RuleChangeFlags.RuleTuned );
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// How far a Z value may lie from the configured value and still count as equal to it.
+		/// LessThan and GreaterThan do not use it. Throws an ArgumentOutOfRangeException for
+		/// anything but a finite number greater than zero.
+		/// </summary>
+		public double Tolerance
+		{
+			get
+			{
+				return m_Tolerance;
+			}
+			set
+			{
+				if ( !IsValidTolerance ( value ) )
+					throw new ArgumentOutOfRangeException ( "value", value, "Tolerance must be a finite number greater than zero." );
+
+				if ( value != m_Tolerance )
+				{
+					m_Tolerance = value;
+
+					OnChanged ( RuleChangeFlags.RuleTuned );
+				}
+			}
+		}
+
+
+		static bool IsValidTolerance ( double tolerance )
+		{
+			// NaN fails the first comparison.
+			return ( tolerance > 0.0 && !double.IsInfinity ( tolerance ) );
 		}
 
 
@@ -122,32 +168,33 @@
 					return ( zValue.Value < m_Value );
 
 				case ZValueOperators.LessThanOrEqual:
-					// The tolerance widens the bound: with Value 10, Z 10.004 matches and 10.006
-					// does not.
-					return ( zValue.Value < ( m_Value + 0.005 ) );
+					// The tolerance widens the bound: with Value 10 and the default tolerance,
+					// Z 10.004 matches and 10.006 does not.
+					return ( zValue.Value < ( m_Value + m_Tolerance ) );
 
 				case ZValueOperators.GreaterThan:
 					return ( zValue.Value > m_Value );
 
 				case ZValueOperators.GreaterThanOrEqual:
-					// The bound is lowered the same way: with Value 10, Z 9.996 matches and 9.994
-					// does not.
-					return ( zValue.Value > ( m_Value - 0.005 ) );
+					// The bound is lowered the same way: with Value 10 and the default tolerance,
+					// Z 9.996 matches and 9.994 does not.
+					return ( zValue.Value > ( m_Value - m_Tolerance ) );
 
 				case ZValueOperators.Equal:
-					return ( Geometry.AreEqual ( zValue.Value, m_Value, 0.005 ) );
+					return ( Geometry.AreEqual ( zValue.Value, m_Value, m_Tolerance ) );
 
 				case ZValueOperators.NotEqual:
-					return ( !Geometry.AreEqual ( zValue.Value, m_Value, 0.005 ) );
+					return ( !Geometry.AreEqual ( zValue.Value, m_Value, m_Tolerance ) );
 
 				case ZValueOperators.Divisible:
 					// The C# remainder keeps the sign of the dividend, hence the Abs. With Value
-					// 2.5, Z 12.5 and -12.501 match, but Z 12.498 leaves 2.498 and does not match.
+					// 2.5 and the default tolerance, Z 12.5 and -12.501 match, but Z 12.498 leaves
+					// 2.498 and does not match.
 					// Value 0 or an infinite Z gives NaN, which never matches.
 					double num = zValue.Value % m_Value;
 					if ( double.IsNaN ( num ) )
 						return false;
-					return ( System.Math.Abs ( num ) < 0.005 );
+					return ( System.Math.Abs ( num ) < m_Tolerance );
 			}
 			// Operator values outside the named cases never match.
 			return false;
@@ -185,6 +232,14 @@
 			xmlWriter.WriteStartElement ( TAG_VALUE );
 			xmlWriter.WriteString ( m_Value.ToString ( info ) );
 			xmlWriter.WriteEndElement ();
+
+			// The default tolerance is not written, and reading the XML back then yields it again.
+			if ( DEFAULT_TOLERANCE != m_Tolerance )
+			{
+				xmlWriter.WriteStartElement ( TAG_TOLERANCE );
+				xmlWriter.WriteString ( m_Tolerance.ToString ( info ) );
+				xmlWriter.WriteEndElement ();
+			}
 		}
 
 
@@ -196,9 +251,10 @@
 
 			int spatialAttribute = 0;
 			double val = 0.0;
+			double tolerance = DEFAULT_TOLERANCE;
 			ZValueOperators op = ZValueOperators.Equal;
-			// Elements that are missing or fail to parse leave 0, 0.0 and Equal. All three fields
-			// are then overwritten, without a change event.
+			// Elements that are missing or fail to parse leave 0, 0.0, the default tolerance and
+			// Equal. All four fields are then overwritten, without a change event.
 			foreach ( XmlNode currentNode in xmlNode.ChildNodes )
 			{
 				if ( XmlNodeType.Element == currentNode.NodeType )
@@ -230,11 +286,23 @@
 						if ( !double.TryParse ( currentNode.InnerText, NumberStyles.Float, cultureInfo, out val ) )
 							m_Log.ErrorFormat ( "Invalid Value element '{0}'. Must be a number.", currentNode.InnerText );
 					}
+					else if ( currentNode.LocalName == TAG_TOLERANCE )
+					{
+						// Read tolerance. TryParse yields 0 on failure, which is no valid tolerance,
+						// so the result is only taken over once it has been checked.
+						double parsedTolerance;
+						if ( double.TryParse ( currentNode.InnerText, NumberStyles.Float, cultureInfo, out parsedTolerance )
+							&& IsValidTolerance ( parsedTolerance ) )
+							tolerance = parsedTolerance;
+						else
+							m_Log.ErrorFormat ( "Invalid Tolerance element '{0}'. Must be a finite number greater than zero.", currentNode.InnerText );
+					}
 				}
 			}
 			m_SpatialAttribute = spatialAttribute;
 			m_Operator = op;
 			m_Value = val;
+			m_Tolerance = tolerance;
 		}
 
 		#endregion
